The appearance editor keeps loaded outfit parts in a set and awaited ones in a list, but nothing ties the two together. The list may hold the same part twice, so code that strikes off one entry when a part arrives can leave the editor waiting for something it already has. We want the editor state itself to support registering an awaited part, recording its arrival, asking whether anything is outstanding, and starting over. The caller should learn when the last awaited part arrives. Code that uses the existing fields directly must keep working unchanged.

The module holds two collections for outfit loading: m_loadedOutfitParts, a set, and m_waitingForOutfitParts, a list. The comment above them says the set keeps each part once while the list keeps insertion order and accepts repeats. The header says all behaviour comes from code that reads and writes the fields, so each such place has to know how the two collections relate. That relation is simple but easy to get wrong, and it belongs beside the state it governs.

The awkward case is a repeated entry. Suppose part A is put on the waiting list twice and part B once, giving A, B, A. When A arrives, the natural call is Remove on the list, which drops only the first match and leaves B, A. When B arrives the list is still A, and anything that waits for it to become empty goes on waiting although both parts are in the loaded set. With CompleteOutfitPart, the arrival of A removes both entries and leaves B, and the arrival of B empties the list and returns true.

I want two operations that mirror the two events. WaitForOutfitPart registers interest and declines if the part is already loaded or already awaited, so new repeats do not arise through it. CompleteOutfitPart adds the part to the set and strips every matching entry from the list. It still has to loop, because the list stays public and other code can append to it directly; the repeats the comment permits must not defeat it.

Turning the waiting list into a set would rule out repeats at the root, but it changes the type of a public field that other code probably uses, and it loses the insertion order the comment promises. Making the fields private has the same compatibility problem. Adding members and leaving both fields as they are is the compatible route. I also prefer repeated Remove calls to RemoveAll, since these are Il2CppSystem collections and a predicate would have to be converted to an Il2Cpp delegate for no gain.

The return value of CompleteOutfitPart needs care. Returning true whenever the list is empty would also fire for a part nobody asked for, or for a second arrival of the last part, and a caller could then refresh the model twice. So it returns true only if this call removed at least one entry and the list is now empty. An unrequested part is still recorded as loaded, because it really is loaded, but the result is false.

Neither collection has an initialiser, so both can be null before something assigns them. WaitForOutfitPart creates the waiting list when it needs it and CompleteOutfitPart creates the set, while the query treats a missing list as nothing outstanding. I do not add field initialisers, since that would change what existing code finds in a fresh instance. ResetOutfitPartTracking clears whatever exists and keeps the same collection objects, so a reference held elsewhere stays valid.

The query, IsWaitingForOutfitParts, sits next to m_waitForSaveForTeardown, with the other state that gets checked as a yes or no. It is computed from the list and not stored, so it cannot drift when code touches the list directly. The header comment has to change too, because its claim that there is no logic stops being true, and the comment on the collections should point to the methods that keep them in step. Code that fills the fields by hand gains nothing until it moves to these methods, and that migration is a separate matter.

A test should pin down the A, B, A sequence: false after A, true after B, with nothing outstanding. It should also check that waiting for a loaded part returns false and leaves the list alone, that completing an unrequested part returns false yet records it, and that a reset lets a part be awaited again. Such a test probably has to run inside the game, since the collections live in the Il2Cpp runtime.

@@ -1,8 +1,9 @@
 /*
  * Holds the appearance editor singleton's state as public fields: the binding subsystem and panel
  * root, string-keyed lookup tables, outfit-part tracking, flags, selection indices and resource
- * handles for shape registries and data collections. There is no logic here, so all behaviour
- * comes from code that reads and writes these fields.
+ * handles for shape registries and data collections. The only logic here keeps the loaded and
+ * awaited outfit parts consistent with each other; all other behaviour comes from code that reads
+ * and writes these fields.
  */
 using Il2CppSystem.Collections.Generic;
 using FM.Graphics.CharacterBuilder.AppearanceController;
@@ -24,7 +25,8 @@
         public Dictionary<string, Key> m_presetPropHashToBind;
         /// <summary>
         /// The set stores each loaded part at most once, while the waiting list keeps insertion
-        /// order and allows the same part to appear more than once.
+        /// order and allows the same part to appear more than once. Use WaitForOutfitPart and
+        /// CompleteOutfitPart to keep the two in step.
         /// </summary>
         public HashSet<Graphics.CharacterBuilder.AppearanceController.PartID> m_loadedOutfitParts;
         public List<Graphics.CharacterBuilder.AppearanceController.PartID> m_waitingForOutfitParts;
@@ -50,6 +52,10 @@
         public bool m_updateOnlyPresetVisuals = false;
         public bool m_showBreadcrumbs;
         public bool m_waitForSaveForTeardown;
+        /// <summary>
+        /// True while at least one awaited outfit part has not arrived yet.
+        /// </summary>
+        public bool IsWaitingForOutfitParts => m_waitingForOutfitParts != null && m_waitingForOutfitParts.Count > 0;
         public int m_lastSelectedPreset;
         public int m_lastSelectedOutfit;
         public ResourceHandle<GameObject> m_environmentWithManagerHandle;
@@ -65,5 +71,46 @@
         public ResourceHandle<DataCollection> m_topsRemapFemaleHandle;
         public ResourceHandle<DataCollection> m_topsShirtColoursHandle;
 
+        /// <summary>
+        /// Registers a part as awaited. Returns false if it is already loaded or already awaited.
+        /// </summary>
+        public bool WaitForOutfitPart(Graphics.CharacterBuilder.AppearanceController.PartID part)
+        {
+            if (m_loadedOutfitParts != null && m_loadedOutfitParts.Contains(part))
+                return false;
+
+            m_waitingForOutfitParts ??= new List<Graphics.CharacterBuilder.AppearanceController.PartID>();
+            if (m_waitingForOutfitParts.Contains(part))
+                return false;
+
+            m_waitingForOutfitParts.Add(part);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a part as loaded and drops every waiting entry for it. Returns true only when
+        /// this call removed the last awaited part.
+        /// </summary>
+        public bool CompleteOutfitPart(Graphics.CharacterBuilder.AppearanceController.PartID part)
+        {
+            m_loadedOutfitParts ??= new HashSet<Graphics.CharacterBuilder.AppearanceController.PartID>();
+            m_loadedOutfitParts.Add(part);
+
+            bool wasWaiting = false;
+            while (IsWaitingForOutfitParts && m_waitingForOutfitParts.Remove(part))
+                wasWaiting = true;
+
+            return wasWaiting && !IsWaitingForOutfitParts;
+        }
+
+        /// <summary>
+        /// Forgets all loaded and awaited parts but keeps the collection objects.
+        /// </summary>
+        public void ResetOutfitPartTracking()
+        {
+            m_loadedOutfitParts?.Clear();
+            m_waitingForOutfitParts?.Clear();
+        }
+
     }
 }
